In the modify component for IFC single-value properties, it is hard to tell which input drives which field. Inputs are registered in one method and then marked optional and read by bare numbers elsewhere, so a reader has to count registrations to know what 3 or 4 means. The nominal value handling adds nested casts and null checks around two simple assignments. The code should say plainly which input feeds which field and read as a flat sequence. Component behaviour must stay exactly as it is: same inputs in the same order, same optional inputs, same results.

The component takes a property and up to four optional field values, and it refers to each of them by a literal position. The optional flags are set through pManager[1] to pManager[4] in one chained assignment, and the solve step then calls DA.GetData with 0, 1, 2, 3 and 4. The only link between a number and its meaning is the order of the registration calls, which sits in a different method from the reads.

That makes the code fragile to maintain. If someone later puts a new input between the specification and the nominal value, every later literal has to shift in two methods, and the compiler accepts any number that is missed. The result would be a value wrapper fetched where a unit is expected, or a required input silently made optional. Nothing is wrong with the numbers today; the weakness is that a wrong one would look just as plausible as a right one.

The nominal value branch has a related readability problem. It casts to the measure wrapper, tests for null, copies the wrapped value into a local, assigns that, and otherwise opens a second block that casts and tests again for the simple-value wrapper. Two possible assignments end up spread over three levels of braces, so it takes some care to see that a value of any other type falls through and changes nothing.

I want private integer constants for the five input positions and the single output position, declared at the top of the class. Each constant is named after the field it serves, so a read of the unit input says so at the call. They are private, so nothing outside the class gains or loses a member, and being compile-time constants they produce the same integers the calls receive now.

Another route is to keep the index that the Add methods return at registration and store it in instance fields. That ties the number to the registration itself, but it adds mutable state to the component for values that never vary. An enum would need a cast at every GetData call, which puts noise back where I am trying to remove it. Plain constants are the smallest thing that makes the reads self-explanatory, with a comment saying that they must follow the registration order, since the constants themselves do not enforce it.

For the nominal value I do both casts up front and follow them with an if and an else if. An as-cast has no side effects and yields null on a mismatch, so evaluating the second one even when the first succeeds changes nothing. The measure wrapper is still tested first, so precedence is the same. The intermediate measure local goes away, because its value is only passed on to NominalValue. Type patterns would be shorter still, but the surrounding code sticks to the older as-and-compare style, and the language level of the project would have to be checked first, so I stay with syntax that certainly compiles here.

The optional flags become four separate statements instead of one chained assignment. All four still receive true, and the property input still receives no flag, so it remains required. The comment there mentions the property by its number in brackets; with the constant in place that number is redundant, so the wording drops it. The two text locals also get the names of what they hold, in place of m and sp, and keep their empty starting values.

Take a text "FireRating" on the name input with the other optional inputs unconnected. Under the present lines GetData(1, ref m) succeeds and mName becomes "FireRating", while the reads at 2, 3 and 4 return false and leave their fields alone. Under the new lines NameInput is 1, so the same call is made and mName gets the same text, with the other three fields untouched again.

Now take a simple-value wrapper on the nominal value input. Today the first cast gives null, the else block casts again, and NominalValue receives the wrapper's Value. Afterwards ifcMeasureValue is null and ifcSimpleValue is not, so the else if makes the same assignment. With a plain text object instead, both casts give null in either version and NominalValue keeps what it had. A null val behaves the same way, because casting null gives null.

A test should pin the mapping, not the constants: feed each optional input alone and check that only its own field changes, then run once with just the property and check that the output wraps it with every field as it was. For the nominal value it should cover a measure wrapper, a simple-value wrapper and an unrelated type that is ignored. It is also worth asserting that the first input is required and the other four are optional, since that is where a mismatch with the registration order would show up first.

@@ -14,6 +14,15 @@
 {
     public class ggModifyIFCPropertySingleValue : ggGHComp
     {
+        // Positions of the inputs and of the output. They must follow the order in which the
+        // parameters are registered below.
+        private const int PropertyInput = 0;
+        private const int NameInput = 1;
+        private const int SpecificationInput = 2;
+        private const int NominalValueInput = 3;
+        private const int UnitInput = 4;
+        private const int PropertyOutput = 0;
+
         public ggModifyIFCPropertySingleValue() : base(Environment.trj, Environment.trk, Environment.tsd, Environment.EmeraldsPropertySet, Environment.ttf) { }
         /// <summary>
         /// GH_Exposure.hidden keeps the component out of the toolbar panels.
@@ -26,9 +35,12 @@
             pManager.AddTextParameter(Environment.tur, Environment.taq, Environment.tap, GH_ParamAccess.item);
             pManager.AddGenericParameter(Environment.tsj, Environment.tsk, Environment.tsk, GH_ParamAccess.item);
             pManager.AddGenericParameter(Environment.trh, Environment.trv, Environment.trv, GH_ParamAccess.item);
-            // Only the property (0) is required; every field input is optional, and an unconnected
+            // Only the property is required; every field input is optional, and an unconnected
             // one leaves its field as it was.
-            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
+            pManager[NameInput].Optional = true;
+            pManager[SpecificationInput].Optional = true;
+            pManager[NominalValueInput].Optional = true;
+            pManager[UnitInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,41 +54,34 @@
             {
                 base.SolveInstance(DA);
                 GH_IFCPropertySingleValue prop = null;
-                if (!DA.GetData(0, ref prop))
+                if (!DA.GetData(PropertyInput, ref prop))
                     return;
                 IfcPropertySingleValue psv = prop.Value as IfcPropertySingleValue;
-                string m = "", sp = "";
-                if (DA.GetData(1, ref m))
-                    psv.mName = m;
-                if (DA.GetData(2, ref sp))
-                    psv.Specification = sp;
+                string name = "";
+                if (DA.GetData(NameInput, ref name))
+                    psv.mName = name;
+                string specification = "";
+                if (DA.GetData(SpecificationInput, ref specification))
+                    psv.Specification = specification;
                 IGH_Goo val = null;
                 // Unlike the create component, this branch does not parse the value from text:
                 // only measure and simple-value wrappers change NominalValue, and any other data
                 // type is ignored.
-                if (DA.GetData(3, ref val))
+                if (DA.GetData(NominalValueInput, ref val))
                 {
                     GH_IFCMeasureValue ifcMeasureValue = val as GH_IFCMeasureValue;
+                    GH_IFCSimpleValue ifcSimpleValue = val as GH_IFCSimpleValue;
                     if (ifcMeasureValue != null)
-                    {
-                        IfcMeasureValue measure = ifcMeasureValue.Value;
-                        psv.NominalValue = measure;
-                    }
-                    else
-                    {
-                        GH_IFCSimpleValue ifcSimpleValue = val as GH_IFCSimpleValue;
-                        if (ifcSimpleValue != null)
-                        {
-                           psv.NominalValue = ifcSimpleValue.Value;
-                        }
-                    }
+                        psv.NominalValue = ifcMeasureValue.Value;
+                    else if (ifcSimpleValue != null)
+                        psv.NominalValue = ifcSimpleValue.Value;
                 }
                 GH_IFCNamedUnit unit = null;
                 // The unit input is read as a named-unit wrapper, and the as-cast assigns null to
                 // Unit if the wrapped unit is not an IfcNamedUnit.
-                if (DA.GetData(4, ref unit))
+                if (DA.GetData(UnitInput, ref unit))
                     psv.Unit = unit.Value as IfcNamedUnit;
-                DA.SetData(0, new GH_IFCPropertySingleValue(psv));
+                DA.SetData(PropertyOutput, new GH_IFCPropertySingleValue(psv));
             }
             catch (Exception Exc)
             {
